Code that works with both web services has to know which one it is talking to before it can read anything. Records carry their timestamps as gmt_create/gmt_modify or as createTime/updateTime. Answers carry code with msg and data, or code with message and result. Nothing lets shared code read "when was this created", "what is the status and message" or "what is the payload" in one way. A file-service answer also can't be passed where a msg/data answer is expected. I want one common read-only view over both shapes, and a way to turn a file-service answer into the msg/data form, while the JSON shape of every class stays exactly as it is.

Right now the file holds two parallel families of models. BaseData exposes gmt_create and gmt_modify. LearnBaseData exposes createTime and updateTime, and its doc comment calls that the same local-time conversion under camelCase names. On the answer side, BaseResponse and Response<T> use code, msg and data. FileBaseResponse and FileResponse<T> use code, message and result. The comment on FileBaseResponse explains why the second wrapper exists at all. Each class is fine for JSON binding. None of them gives code outside the class a way to treat the two services' shapes alike.

This shows up in the rest of the program. Group, Organization, Region, SessionsBase and Video derive from BaseData or BaseDataWithId. Record, Work and UserWork derive from LearnBaseData. Anything that wants to sort or show mixed items by creation time has to test the type and pick the matching property name. Error handling has the same problem. A view model checks response.code and shows response.msg. With a file-service answer it would need message instead, so the same check gets written twice or is skipped for one service.

I keep the wire names. They are what the JSON binder maps, and other code reads them directly, so renaming or adding public properties would change both the serialized shape and what callers see. The common view therefore goes into interfaces with explicit implementations. An explicitly implemented member is not public on the class. The usual JSON contract resolvers only pick up public instance members, so the payload the binder reads and writes does not change. I will still confirm this against the serializer the web layer actually uses; it is probably a reflection-based one that behaves the same way.

I considered an abstract base class shared by BaseData and LearnBaseData. That does not work: LearnBaseData carries an id and createMan that BaseData does not. BaseDataWithId already sits in the hierarchy, and both families already have subclasses elsewhere. Adding a base under them would reorder the hierarchy for every subclass. An interface only adds a contract.

For the timestamps I add a small interface with two read-only nullable DateTime members, CreatedAt and ModifiedAt. BaseData implements them by returning its gmtCreate and gmtModify fields. LearnBaseData returns create_time and update_time. Both read the backing fields, which the existing setters have already run through ToLocalTime. So the common view hands back the same local values as the public getters and never converts a second time.

Example: at UTC+8, a BaseData whose gmt_create is bound from 08:00 UTC reads 16:00 local through gmt_create today. Through the interface it reads the same 16:00. A LearnBaseData whose updateTime was never set returns null from updateTime and null from ModifiedAt. Nothing about the setters changes, so the documented rule still holds: UTC or unspecified values are treated as UTC, local values are kept, and null stays null.

For the answers I add a non-generic interface with StatusCode and StatusMessage, and a generic one with a covariant Payload. BaseResponse maps StatusCode to code and StatusMessage to msg. FileBaseResponse maps them to code and message. Response<T> adds Payload over data, and FileResponse<T> adds Payload over result.

The interface mapping needs a moment's thought. Response<T> declares the generic interface, which extends the non-generic one. The base-level members are already implemented explicitly on BaseResponse, and the runtime finds them there through interface mapping, so the subclass does not repeat them. The same holds for FileResponse<T> over FileBaseResponse.

I make the generic interface covariant in T, since Payload is only read. Code can then hold an IServiceResponse<object>, or a base type of the payload, without knowing the exact T, as long as T is a reference type. The classes stay invariant; only the interface varies.

I deliberately do not put an "is success" flag on the interface. The one success check I know of compares code with 1 on the msg/data service. Nothing in the file says what the file service returns on success, and guessing would bake a wrong rule into shared code. The interface only passes the status through and leaves its meaning to the caller.

The second half of the task is a conversion from a file-service answer into the msg/data form. It lets that answer flow into code that already takes a Response<T>, such as the relogin error path that reads msg. I add a public ToResponse method on FileResponse<T>. It returns a new Response<T> with code copied as is, msg taken from message, and data taken from result.

Example: a FileResponse<string> with code 200, message "done" and result "a" becomes a Response<string> with code 200, msg "done" and data "a". Read through the interface, both objects give StatusCode 200, StatusMessage "done" and Payload "a". Today the only way to get that is to copy the fields by hand at each call site.

A method is not a property, so the binder ignores it, and the source object is left untouched. I do not add the reverse conversion, because no code path needs it. I also leave PageData<T> alone; it is shared by both services as is and has no naming split.

The comments need updating as well. The header comment gets a sentence that names the two common views and states that they are implemented explicitly, so the JSON shape is unchanged. The FileBaseResponse comment says the file service needs its own wrapper. That stays true, but I add that it still reads like the other one through the common view. The new interface and the conversion get short doc comments in the file's style, including the note that the timestamps are already local.

Everything existing stays compatible. No public property is renamed, removed or retyped, and no constructor changes. Object initialisers such as the ones building Response<LoginSessions> with code 500 and msg "StrSysServerError" still compile. The lines that read response.data.records and response.msg are untouched. Exception helpers that produce Response<T> keep working, because Response<T> is still a BaseResponse.

A test should pin down a few things. The JSON serialized from a Response<T> and from a FileResponse<T> must have the same property set as before, with no StatusCode, StatusMessage or Payload keys. Reading through the interfaces must return exactly the wire values for both families. ToResponse must copy all three fields and keep a non-success code unchanged. For the timestamps, the interface must return the already-converted local value, checked with a UTC input at a known offset and with null.

@@ -3,14 +3,26 @@
  * each timestamp to local time as it is set, so callers read local values whatever the wire
  * carried. BaseResponse, Response<T> and FileResponse<T> wrap a code and a message around a
  * payload, under different property names for the two services. PageData<T> holds one page of
- * records with its counts.
+ * records with its counts. IRecordTimes and IServiceResponse give code that handles both
+ * services one view of the timestamps and of code, message and payload; they are implemented
+ * explicitly, so the JSON shape of each class stays as it is.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WebApiServer.Model
 {
-    public class BaseData
+    /// <summary>
+    /// Timestamps of a record, read the same way whichever service sent it. Both values are
+    /// already local, as the setters of BaseData and LearnBaseData leave them.
+    /// </summary>
+    public interface IRecordTimes
+    {
+        DateTime? CreatedAt { get; }
+        DateTime? ModifiedAt { get; }
+    }
+
+    public class BaseData : IRecordTimes
     {
         private DateTime? gmtCreate;
         private DateTime? gmtModify;
@@ -56,6 +68,22 @@
                 }
             }
         }
+
+        DateTime? IRecordTimes.CreatedAt
+        {
+            get
+            {
+                return gmtCreate;
+            }
+        }
+
+        DateTime? IRecordTimes.ModifiedAt
+        {
+            get
+            {
+                return gmtModify;
+            }
+        }
     }
 
     public class BaseDataWithId : BaseData
@@ -63,7 +91,7 @@
         public long id { get; set; }
     }
 
-    public class LearnBaseData
+    public class LearnBaseData : IRecordTimes
     {
         private DateTime? create_time;
         private DateTime? update_time;
@@ -109,17 +137,72 @@
                 }
             }
         }
-    }
-
-    public class BaseResponse
+
+        DateTime? IRecordTimes.CreatedAt
+        {
+            get
+            {
+                return create_time;
+            }
+        }
+
+        DateTime? IRecordTimes.ModifiedAt
+        {
+            get
+            {
+                return update_time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status code and message of an answer, read the same way for both services. The code is
+    /// passed through as the service sent it; what counts as success is left to the caller.
+    /// </summary>
+    public interface IServiceResponse
+    {
+        int StatusCode { get; }
+        string StatusMessage { get; }
+    }
+
+    public interface IServiceResponse<out T> : IServiceResponse
+    {
+        T Payload { get; }
+    }
+
+    public class BaseResponse : IServiceResponse
     {
         public string msg { get; set; }
         public int code { get; set; }
-    }
-
-    public class Response<T> : BaseResponse
+
+        int IServiceResponse.StatusCode
+        {
+            get
+            {
+                return code;
+            }
+        }
+
+        string IServiceResponse.StatusMessage
+        {
+            get
+            {
+                return msg;
+            }
+        }
+    }
+
+    public class Response<T> : BaseResponse, IServiceResponse<T>
     {
         public T data { get; set; }
+
+        T IServiceResponse<T>.Payload
+        {
+            get
+            {
+                return data;
+            }
+        }
     }
 
     public class PageData<T>
@@ -135,16 +218,49 @@
 
     /// <summary>
     /// The file service answers with message and result instead of msg and data, so it needs its
-    /// own wrapper.
+    /// own wrapper. Through IServiceResponse it still reads like BaseResponse.
     /// </summary>
-    public class FileBaseResponse
+    public class FileBaseResponse : IServiceResponse
     {
         public int code { get; set; }
         public string message { get; set; }
-    }
-
-    public class FileResponse<T> : FileBaseResponse
+
+        int IServiceResponse.StatusCode
+        {
+            get
+            {
+                return code;
+            }
+        }
+
+        string IServiceResponse.StatusMessage
+        {
+            get
+            {
+                return message;
+            }
+        }
+    }
+
+    public class FileResponse<T> : FileBaseResponse, IServiceResponse<T>
     {
         public T result { get; set; }
+
+        T IServiceResponse<T>.Payload
+        {
+            get
+            {
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Copies code, message and result into the msg and data shape, for code that already
+        /// takes a <see cref="Response{T}"/>. The code is passed through as the file service sent it.
+        /// </summary>
+        public Response<T> ToResponse()
+        {
+            return new Response<T> { code = code, msg = message, data = result };
+        }
     }
 }
